Continuous sounds in the 2D engine sound list start and stop abruptly. When a takeoff-only engine sound loses its takeoff status, or the aircraft type stops matching, the source is cut in a single call, and a starting sound jumps straight to its full volume. Sound designers should be able to give each sound its own fade-in and fade-out duration in the inspector. Entries that set neither must behave exactly as today. One-off touch and flap sounds must not fade, and switching window position should still change the volume immediately, together with the view.

SetParams works out a volume and a pitch on each call and acts on them straight away. If either is zero or less it calls SetStop. Otherwise it writes both to the source and, unless it is a touch or flap sound, starts it when it isn't playing. Nothing remembers how loud the source was a moment ago, so every change of state is heard as a step.

The takeoff branch shows this most clearly. An engine sound with inTakeoff set gets vol = 0.0f as soon as acStatus is anything but 1, 13 or 14, and the same call then stops the source. A sound tied to another aircraftType goes the same way, because its volume and pitch both stay at 0. The reverse holds too: when the status or type becomes right again, the source starts at its full computed volume.

The computed volume is still the right target. What is missing is a limit on how fast the source gets there. So I leave the calculations alone and put the fade between them and the final decision to stop or play. One spot then covers the takeoff cut, the type mismatch and ordinary starts, and none of those branches needs its own timer.

The setting belongs on Engine2DList next to the other per-sound options, since a takeoff roar and a steady engine loop may well want different times. I use two public floats, one for rising and one for falling, both 0 by default. They are the seconds needed to cross the whole range between 0 and 1, so a smaller change takes proportionally less. The alternative, a fixed duration for each transition, would need a stored start volume and start time, and it would have to restart whenever the speed moved the target. A rate limit copes with a moving target without any of that.

For the current loudness I read audioSource.volume while the source is playing and take 0 when it is stopped. That avoids a private copy that could drift away from the real source. It also makes a sound halted through SetStop begin again from silence, whatever volume was left on the AudioSource. SetStop itself remains an immediate stop, because anyone calling it directly probably wants quiet now.

Take a takeoff sound playing at 0.8 when acStatus changes to 2. Today that call sets vol to 0 and the source stops there and then. With a fade-out time of 0.5 and a frame of 0.02 seconds, one call may lower the volume by 0.04, so the source goes to 0.76, then 0.72, and is silent after about 0.4 seconds. Only at that point does SetStop run. With the fade-out time left at 0, the target of 0 passes through untouched and the source stops in the same call as now.

Starting works the same way in the other direction. If the target is 0.6 and the source is stopped, the present code writes 0.6 and plays. With a fade-in time of 2 and the same frame length, the first call writes 0.01 and starts the source, and the target is reached after about 1.2 seconds. The step is never allowed past the target, so there is no overshoot to correct afterwards.

Pitch needs some care. At the moment a pitch of zero or less leads to a stop, so a useless pitch never reaches the source. During a fade-out caused by the wrong aircraft type the source must keep sounding although the computed pitch is 0, and writing that 0 would freeze the clip. I therefore turn a missing pitch into a target volume of 0 first, and only write the pitch when it is above zero. A takeoff sound that is fading keeps following acPitch, while a mismatched one holds the last pitch it had.

Touch and flap sounds are left out. SetParams gives them volume and pitch but doesn't start them, so they would usually be stopped while it prepares them. The stopped-means-zero rule would then hold them near silence until something started them. They are short events that need their volume ready beforehand, so the fade applies only to sounds this method starts by itself.

A change of wndPos is a different kind of jump. The view presumably cuts to another place, and an engine that slides slowly to its new loudness would feel detached from it. I remember the previous window position and skip the fade on the call where it differs. The very first call has nothing to compare with, so a separate flag keeps it from counting as a change; otherwise a scene opening at position 2 would lose its fade-in.

The elapsed time comes from Time.deltaTime, which assumes SetParams runs once per frame for each entry. That is probably how the owner of the sound list drives it, but it should be checked, since less frequent calls would stretch the fade. With the time scale at zero a fade holds where it is. It continues once time moves again, and entries without fade times still stop instantly during such a pause.

Existing set-ups should not notice anything. Sounds2D holds a public array of these entries, and the test scene builds its engine, takeoff, touchdown and flap entries with object initialisers that set no fade time. Both durations are then 0, no fade is computed, and the volume and pitch reach the source as they do now. Some comments do need to change: the ones that promise an immediate stop on zero volume or a wrong type hold only without a fade-out.

Tests should first pin that default, with a takeoff entry stopping in the same call that leaves status 1. With a fade-out time set, the source should still be playing at a lower volume after one call and be stopped once enough frame time has passed. Further cases should cover a first call at a non-zero window position that still fades in, a later window change that takes the target at once, a mismatched aircraft type that keeps its last pitch while fading, and touch and flap entries whose volume is unaffected even with fade times filled in.

@@ -3,7 +3,11 @@
  * soundData entry for the window position and blends volume linearly between the min and max speed
  * points. Engine sounds then scale volume by engFactor and take either pitch 1 or the given pitch.
  * Flap sounds use minimum volume at pitch 1, and other sounds blend pitch the same way as volume.
- * A zero volume or pitch stops the source.
+ * A zero volume or pitch stops the source, at once or at the end of its fade-out.
+ *
+ * Sounds that SetParams starts itself can fade: fadeInTime and fadeOutTime limit how fast their
+ * volume rises and falls. Both default to 0, which applies every volume at once. Touch and flap
+ * sounds never fade, and a change of window position applies the new volume without a fade.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,14 @@
 	public bool allAircraft = true;
 	public int aircraftType;
 	public Engine2DData[] soundData;
+	// Seconds the volume takes to rise from 0 to 1 and to fall from 1 to 0. A smaller change takes
+	// proportionally less. With 0 the volume is applied at once.
+	public float fadeInTime = 0.0f;
+	public float fadeOutTime = 0.0f;
+
+	// Window position of the previous SetParams call. It means nothing until hasWndPos is set.
+	private int lastWndPos;
+	private bool hasWndPos;
 	
 	public void SetParams(int acType, int acStatus, int wndPos, float acSpeed, float acPitch, float engFactor) 
 	{
@@ -33,7 +45,7 @@
 		float pit = 0;
 
 		// When the type neither matches nor allAircraft is set, vol and pit stay 0 and the source
-		// is stopped below.
+		// is stopped below, after its fade-out if it has one.
 		if(allAircraft || aircraftType == acType) {
 			int wPos = wndPos;
 			// Window positions past the table reuse its last entry.
@@ -65,6 +77,7 @@
 				}
 				
 				// Takeoff-only engine sounds are silenced unless acStatus is 1, 13 or 14.
+				// This sets the target only; fadeOutTime decides how fast the source reaches it.
 				if(acStatus != 1 && acStatus != 13 && acStatus != 14 && inTakeoff) {
 					vol = 0.0f;
 				}
@@ -99,12 +112,28 @@
 			}
 		}
 
-		if(pit <= 0.0f || vol <= 0.0f) {
+		// Without a pitch there is no sound, so the volume to reach is 0 as well.
+		if(pit <= 0.0f) {
+			vol = 0.0f;
+		}
+
+		// The view cuts when the window position changes, and the sound cuts with it.
+		bool isWndChanged = hasWndPos && wndPos != lastWndPos;
+		lastWndPos = wndPos;
+		hasWndPos = true;
+		if(CanFade() && !isWndChanged) {
+			vol = GetFadedVolume(vol);
+		}
+
+		if(vol <= 0.0f) {
 			SetStop();
 		}
 		else {
 			audioSource.volume = vol;
-			audioSource.pitch = pit;
+			// A source that fades out without a pitch of its own keeps the last one.
+			if(pit > 0.0f) {
+				audioSource.pitch = pit;
+			}
 			// Touch and flap sounds get volume and pitch here but are not started by this method.
 			if(!audioSource.isPlaying && !isOnTouch && !isFlap) {
 				audioSource.Play();
@@ -112,11 +141,47 @@
 		}
 	}
 	
+	// Touch and flap sounds are not started by SetParams and need their volume ready beforehand,
+	// so they are left out even when a fade time is set.
+	private bool CanFade() 
+	{
+		if(isOnTouch || isFlap) {
+			return false;
+		}
+		return fadeInTime > 0.0f || fadeOutTime > 0.0f;
+	}
+	
+	// Moves the current volume towards the target by no more than the fade times allow for this
+	// frame. A stopped source counts as volume 0, so it always fades in from silence.
+	private float GetFadedVolume(float target) 
+	{
+		float current = 0.0f;
+		if(audioSource.isPlaying) {
+			current = audioSource.volume;
+		}
+		
+		if(target > current && fadeInTime > 0.0f) {
+			float raised = current + Time.deltaTime / fadeInTime;
+			if(raised < target) {
+				return raised;
+			}
+		}
+		else if(target < current && fadeOutTime > 0.0f) {
+			float lowered = current - Time.deltaTime / fadeOutTime;
+			if(lowered > target) {
+				return lowered;
+			}
+		}
+		return target;
+	}
+	
+	// Starts the source at the volume it has now, without a fade-in.
 	public void SetPlay() 
 	{
 		audioSource.Play();
 	}
 	
+	// Stops the source at once, without a fade-out.
 	public void SetStop() 
 	{
 		if(audioSource.isPlaying) {
